The System Shield settings test checks each stored value moving only one way, and only ever removes the first drive from a two-drive list. Switching the restore prompt back on, and removing a drive from between two others, are untested. Both are where flag and list bookkeeping tends to slip.

Today the settings test sets `RestorePromptAgainChecked` to false and checks that `UserData.RestoreDontPromptAgainChecked` reads true. It never sets it back, so a setter that only ever writes true would pass. The drive part toggles C then D on, which gives "C:\;D:\". It then turns C off, which leaves "D:\". That only removes the leading entry. A removal that drops the drive text but mishandles separators in the middle of the list goes unnoticed.

For the restore flag I extend the existing test right after the first pair of assertions. I set `RestorePromptAgainChecked` back to true and expect the stored flag to read false. I leave the delete flag alone there on purpose. The quarantine check further down relies on the settings view having last stored false, and its comment says so. Reversing the delete flag at that point would turn that check into a no-op. That later quarantine write already shows the delete flag moving from false to true.

For the drive list I add a separate test rather than stretch the existing one. Dispose clears the UserData subtree between tests, so the new test starts from an empty list. Three items C, D and E are switched on in that order, giving "C:\;D:\;E:\". D is then switched off, and I expect "C:\;E:\". A removal that left its separator behind would give "C:\;;E:\" or "C:\;E:\;" instead. The expected result is the same whether the implementation appends drives or keeps them sorted, so the test does not pin an ordering rule the code may not promise. Finally each item is checked to still report its own state: C true, D false, E true.

I deliberately leave out re-enabling a drive and setting an item to the state it already has. Whether that appends at the end or avoids duplicates is not something the current behaviour clearly promises, so asserting either would guess at the implementation. Nothing outside this test class changes.

@@ -174,6 +174,9 @@
             settings.DeletePromptAgainChecked = true;
             Assert.True(UserData.RestoreDontPromptAgainChecked);
             Assert.False(UserData.DeleteDontPromptAgainChecked);
+            // Switching the restore prompt back on clears the stored flag again.
+            settings.RestorePromptAgainChecked = true;
+            Assert.False(UserData.RestoreDontPromptAgainChecked);
 
             var quarantine = new SSQuarantineViewModel(events);
             // The quarantine view model writes the same UserData flag as the settings view, so the
@@ -194,5 +197,24 @@
             Assert.False(c.IsUsed);
             Assert.True(d.IsUsed);
         }
+
+        [Fact]
+        public void DriveList_RemovingAMiddleDriveKeepsTheOthers()
+        {
+            // C, D and E switched on give "C:\;D:\;E:\"; turning D off must drop only "D:\" and
+            // its separator, leaving "C:\;E:\".
+            var c = new SSProSettingsViewModel.SSDriveItem { Drive = @"C:\" };
+            var d = new SSProSettingsViewModel.SSDriveItem { Drive = @"D:\" };
+            var e = new SSProSettingsViewModel.SSDriveItem { Drive = @"E:\" };
+            c.IsUsed = true;
+            d.IsUsed = true;
+            e.IsUsed = true;
+            Assert.Equal(@"C:\;D:\;E:\", UserData.SSSelectedDrivesList);
+            d.IsUsed = false;
+            Assert.Equal(@"C:\;E:\", UserData.SSSelectedDrivesList);
+            Assert.True(c.IsUsed);
+            Assert.False(d.IsUsed);
+            Assert.True(e.IsUsed);
+        }
     }
 }
